The explorer cat's truck ride depends on each leg getting at least one frame of its own. When truckSpeed is zero or negative, the truck and the character never move. When the ride is short and one frame is long, the second leg can be skipped, leaving both at the middle point while the rest of the round carries on as if they had arrived. Both directions of the ride should always finish each leg at its proper end, with truck, character and tilt in agreement, whatever the configured speed or frame length. Rides of ordinary length should keep their timing.

The ride into the cave and the ride out are each built from two loops sharing one clock, t. The first loop runs while t is below half of truckSpeed, the second while t is below the whole of it. Everything that moves the truck or the character along a leg sits inside those loops, so a leg only reaches its end if its loop body runs at least once. Nothing guarantees that.

There are two ways for a body to be skipped. If truckSpeed is 0 or less, both conditions are false from the start, because t begins at 0. If the last frame of the first leg is long enough to push t past the whole of truckSpeed, the second condition is already false when it is first tested. Unity caps deltaTime, by default at a third of a second, so the second case needs a fairly short ride, but the cap does not rule it out.

Take truckSpeed 0.5, charaRotateCoefficient 2, truck points at x 0, 4 and 10 for start, middle and target, and a character starting at x 100. Suppose t has reached 0.24 and the next frame lasts 0.3 seconds. Then t becomes 0.54, the first leg clamps to its end, and the truck is at 4 with the character at 104. The second loop tests 0.54 < 0.5 and never runs, so both stay there instead of reaching 10 and 110. With truckSpeed 0 the present code leaves the truck wherever it was and the character at 100.

The error does not stay inside one leg. The ride out moves the truck from targetPoint on its first frame, whatever the ride in managed, while the character moves relative to the position it happens to have. In the example the truck would snap forward by 6 and the character would not, so the two travel out of step. Going out, a skipped second leg also means the throw animation starts with the truck still at middlePoint rather than startPoint.

The remedy I want is to state the end of every leg explicitly after its loop. The loops stay responsible for the motion between the points, and the placement after them makes the result independent of how many frames the loop got. For a normal leg this repeats what the final frame already did, since t has passed the limit by then and Vector3.Lerp clamps its fraction to 1. In the example the truck now ends at 10 and the character at 110, and truckSpeed 0 gives the same two positions at once.

Turning the loops into do/while is the tempting smaller change, as it forces one pass per leg. I decide against it because it divides by truckSpeed when that is 0. If deltaTime is also 0, as when time is paused, the fraction is not a number and would go straight into the positions. It also adds a frame to the skipped cases. Raising truckSpeed to some minimum would not help with long frames and would override a configured value. Placing the end after the loop needs no division and no additional yield.

The truck and character are always moved as a pair, and that pair would now be written eight times, so I put it in one small method, _PlaceRide. It takes the truck's two points, the character's position at the start of the leg and a separate fraction for each of them. The separate fractions matter because the second legs multiply the character's fraction by charaRotateCoefficient and the truck's not. The method works out the displacement from the two points, so the local diff is no longer needed.

I keep that coefficient in the end placement too. Passing a plain 1 for the character would alter where an ordinary ride ends if the coefficient were configured below 1. With 1 or more the clamped result is the same as today; below 1 only the sliver by which the last frame overshoots disappears. The tilt gets the same treatment after both first legs, using LerpAngle with the coefficient as its fraction, so an instant ride in still tilts the character and an instant ride out still levels it.

On the way out, the character's placement at the end of the first leg is immediately replaced by pos plus throwPoint, so only the truck and tilt benefit there. I still use the same call, because a special case would be harder to read. I also notice that the second legs compute their fraction as t over the full time, so they begin about halfway along. That affects how every ordinary ride looks and is a separate question, so I leave it alone.

Tests should pin the end positions of both rides for truckSpeed 0, for a negative value, and for a frame that crosses from the first leg past the whole duration, plus one ordinary ride with the same number of yields as now. Character creates this state through its two-argument constructor, and that is unaffected. What still has to be checked is that SetPosition takes effect at once, since the second leg in reads the position back in the same frame; the existing flow probably relies on that already.

@@ -181,14 +181,11 @@
 		float t = 0.0f;
 		float time = truck.truckSpeed;
 
-		var diff = truck.middlePoint - truck.startPoint;
-
 		// Example: truckSpeed 4 and t 1 give a lerp fraction of 1/(4/2) = 0.5.
 		while ( t < time / 2 )
 		{
 			t += Time.deltaTime;
-			truck.transform.localPosition = Vector3.Lerp( truck.startPoint, truck.middlePoint, t / ( time / 2 ) );
-			this.SetPosition( Vector3.Lerp( pos, diff + pos, t / ( time / 2 ) ) );
+			this._PlaceRide( truck.startPoint, truck.middlePoint, pos, t / ( time / 2 ), t / ( time / 2 ) );
 			// LerpAngle clamps its fraction to 0..1, so a coefficient of 2 reaches charaMaxRotate
 			// a quarter of the way into the ride, then holds it.
 			this.SetRotate( Mathf.LerpAngle( 0, truck.charaMaxRotate, t / ( time / 2 ) * truck.charaRotateCoefficient ) );
@@ -196,21 +193,27 @@
 			yield return null;
 		}
 
+		// The loop never runs when truckSpeed is 0 or less, so the end of the leg is set
+		// explicitly.
+		this._PlaceRide( truck.startPoint, truck.middlePoint, pos, 1.0f, 1.0f );
+		this.SetRotate( Mathf.LerpAngle( 0, truck.charaMaxRotate, truck.charaRotateCoefficient ) );
+
 		// The character's position is re-read so the second leg starts from where the first leg
 		// left it.
 		pos = this.GetPosition();
 
-		diff = truck.targetPoint - truck.middlePoint;
-
 		while ( t < time )
 		{
 			t += Time.deltaTime;
 
-			truck.transform.localPosition = Vector3.Lerp( truck.middlePoint, truck.targetPoint, t / time );
-			this.SetPosition( Vector3.Lerp( pos, diff + pos, t / time * truck.charaRotateCoefficient ) );
-
-			yield return null;
-		}
+			this._PlaceRide( truck.middlePoint, truck.targetPoint, pos, t / time, t / time * truck.charaRotateCoefficient );
+
+			yield return null;
+		}
+
+		// A long frame in the first leg can carry t past the whole ride, which skips the loop
+		// above. The truck still has to arrive at targetPoint.
+		this._PlaceRide( truck.middlePoint, truck.targetPoint, pos, 1.0f, truck.charaRotateCoefficient );
 
 		yield return null;
 	}
@@ -238,17 +241,18 @@
 		float t = 0.0f;
 		float speed = truck.truckSpeed;
 
-		var diff = truck.middlePoint - truck.targetPoint;
-
 		while ( t < speed / 2 )
 		{
 			t += Time.deltaTime;
-			truck.transform.localPosition = Vector3.Lerp( truck.targetPoint, truck.middlePoint, t / ( speed / 2 ) );
-			this.SetPosition( Vector3.Lerp( pos, diff + pos, t / ( speed / 2 ) ) );
+			this._PlaceRide( truck.targetPoint, truck.middlePoint, pos, t / ( speed / 2 ), t / ( speed / 2 ) );
 			this.SetRotate( Mathf.LerpAngle( truck.charaMaxRotate, 0, t / ( speed / 2 ) * truck.charaRotateCoefficient ) );
 
 			yield return null;
 		}
+
+		// As in _IntoCave, the end of the leg does not depend on the loop having run.
+		this._PlaceRide( truck.targetPoint, truck.middlePoint, pos, 1.0f, 1.0f );
+		this.SetRotate( Mathf.LerpAngle( truck.charaMaxRotate, 0, truck.charaRotateCoefficient ) );
 
 		this.SetPosition( pos + this.explorer.m_TruckParam.throwPoint );
 
@@ -258,17 +262,17 @@
 		explorer.transform.GetComponent< Animation >().Play( explorer.GetComponent< Animation >().clip.name + "_Off" );
 		yield return null;
 
-		diff = truck.startPoint - truck.middlePoint;
-
 		while ( t < speed )
 		{
 			t += Time.deltaTime;
 
-			truck.transform.localPosition = Vector3.Lerp( truck.middlePoint, truck.startPoint, t / speed );
-			this.SetPosition( Vector3.Lerp( pos, diff + pos, t / speed * truck.charaRotateCoefficient ) );
-
-			yield return null;
-		}
+			this._PlaceRide( truck.middlePoint, truck.startPoint, pos, t / speed, t / speed * truck.charaRotateCoefficient );
+
+			yield return null;
+		}
+
+		// The throw below has to start from startPoint even if the loop above was skipped.
+		this._PlaceRide( truck.middlePoint, truck.startPoint, pos, 1.0f, truck.charaRotateCoefficient );
 
 		this.SetRotate( 0 );
 
@@ -283,6 +287,21 @@
 			this.explorer.PlaySandbagAnimation( true );
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Places truck and character on one leg of the ride. The truck is put between truckFrom and
+	/// truckTo, and the character is moved from charaFrom by the same displacement. Both rates are
+	/// clamped to 0..1 by Lerp, so a rate of 1 or more is the end of the leg.
+	/// Example: truck points at x 4 and x 10 with charaFrom at x 104 and both rates 1 put the
+	/// truck at x 10 and the character at x 110.
+	/// </summary>
+	private void _PlaceRide( Vector3 truckFrom, Vector3 truckTo, Vector3 charaFrom, float truckRate, float charaRate )
+	{
+		var diff = truckTo - truckFrom;
+
+		truck.transform.localPosition = Vector3.Lerp( truckFrom, truckTo, truckRate );
+		this.SetPosition( Vector3.Lerp( charaFrom, diff + charaFrom, charaRate ) );
 	}
 
 	/// <summary>
